The updater command is supposed to fall back to the temp folder when the Documents location cannot be used, but creating the Updates folder happens before any of that protection. If the folder cannot be created, for example a read-only or unreachable redirected Documents folder, the command fails outright. No fallback is tried and no message is shown. The fallback should cover this case too.

Today `Execute` builds `saveLoc` from the Documents folder and calls `System.IO.Directory.CreateDirectory(saveLoc)` right away. That call sits outside the outer try. Only after it does the code decide whether to write to the Documents location or the temp folder first, and each of those writes has its own fallback. So the fallback logic only protects the `WriteAllBytes` call. It does not protect the folder creation that the Documents write depends on. When `CreateDirectory` throws (access denied, a file already named like one of the folders, an offline redirected share), the exception leaves `Execute` completely. The temp folder is never tried, and the outer catch never shows its "Error loading updater: " box. The exception goes straight to Revit instead of the command returning Succeeded.

Here is an example. Documents is C:\Users\u\Documents and "BradeRia Files" cannot be created there. Today the command throws from its fifth statement and nothing is written. With the fix, the folder creation fails inside the first inner try of the `Contains(@"C:")` branch. Its catch then writes to `Path.GetTempPath()` + "2025BradeRiaWebUpdtr.exe", and that file is launched as before. When the folder can be created, the path and the result are the same as today.

One fix the code suggests is to move the existing `CreateDirectory` line into the outer try. That would only turn the crash into a message box, and the temp folder would still never be tried. The better fix is to create the folder right where the Documents location is actually used. That means the first attempt in the C: branch and the fallback in the else branch. A failure to create it then counts as a failure of that location, just like a failed write. In the C: branch it falls through to temp. In the else branch temp has already failed, so the error reaches the outer catch and is reported. That matches what the comment in the C: branch's catch already says about a second failure.

A side effect is that the Updates folder is no longer created when it is not needed. Take Documents on D:\ where the temp write succeeds. Today D:\...\BradeRia Files\Updates is created anyway and stays empty. With the fix it is only created if the temp write fails. `CreateDirectory` still creates missing parent folders and does nothing for an existing folder, so repeated runs behave the same. The comment explaining that moves to the first creation site. `saveLoc` itself and the file name built from it stay unchanged.

A test should check three things. With a Documents path where the folder cannot be created on drive C:, the command writes and starts the temp copy. With both locations failing, the message box appears and Succeeded is returned. With a normal Documents folder on C:, the file lands in Documents\BradeRia Files\Updates as before.

@@ -36,9 +36,6 @@
             appFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             string saveLoc = null;
             saveLoc = appFolder + @"\BradeRia Files\Updates\";
-            // CreateDirectory also creates missing parent folders and does nothing if the folder
-            // already exists, so repeated runs reuse it.
-            System.IO.Directory.CreateDirectory(saveLoc);
             var appVersion = "2025";
             try
             {
@@ -52,6 +49,11 @@
                 {
                     try
                     {
+                        // The folder is created here, inside the try, so that a Documents folder
+                        // that cannot be created falls back to the temp folder like a failed write.
+                        // CreateDirectory also creates missing parent folders and does nothing if
+                        // the folder already exists, so repeated runs reuse it.
+                        System.IO.Directory.CreateDirectory(saveLoc);
                         System.IO.File.WriteAllBytes(WebDeployPath, Ribbon.Properties.Resources._2025DaltaZa);
                     }
                     catch (Exception)
@@ -71,6 +73,9 @@
                     }
                     catch (Exception)
                     {
+                        // The Documents folder is only created when it is actually needed; if
+                        // that fails, the outer catch reports it.
+                        System.IO.Directory.CreateDirectory(saveLoc);
                         WebDeployPath = saveLoc + @"" + appVersion + "BradeRiaWebUpdtr.exe";
                         System.IO.File.WriteAllBytes(WebDeployPath, Ribbon.Properties.Resources._2025DaltaZa);
                     }
